Breakpoint dots are drawn only once, when the breakpoint is created. After RemoveShapes the breakpoint keeps its state but can never show its dots again. A shape added to the flow object later never gets a dot, and a shape that leaves it keeps its entry. Breakpoints need a way to bring their dots back in line with the flow object's current shapes, with the right colour for a disabled breakpoint.

Today CreateShapes runs only from the constructor. It walks flowObject.PMShapes and adds a BreakpointShape for each PMShape2D that is not yet a key in breakpointShapes. RemoveShapes deletes every dot and clears the table, and its comment says Enabled keeps its value. Once that has happened, nothing can redraw the dots, and the breakpoint stays invisible while still existing. The table also never changes when the flow object gains or loses shapes, for example when a shape is copied to another page or deleted.

A second gap is hidden because CreateShapes runs only when enabled is still true. CreateBreakpointShape always fills a new dot with COLOR_ENABLED. If dots were created again on a disabled breakpoint, they would come out orange while Enabled reports false. The Enabled setter does not help here, because it recolours only when the value changes. So CreateShapes should grey out a new dot when this.enabled is false. In the constructor this changes nothing, because enabled starts as true.

I want a public refresh operation rather than a second constructor or a way to reset the Enabled flag. The duplicate check in CreateShapes already makes it safe to run again, so the refresh can reuse it for the "add missing dots" half. The other half drops entries whose PMShape is no longer listed in flowObject.PMShapes. I copy the current shapes into a Hashtable for membership tests. I collect the stale keys first, because removing from breakpointShapes while enumerating its Keys would throw. A stale dot was drawn into its element shape, so it has probably gone with that shape. I delete it only when ShapeHelper.Instance.CheckShape accepts it, the same guard EnableShape uses. In every case I forget the entry. Contains keeps working on whatever dots remain.

Example one: a flow object has one 2D shape. The user calls RemoveShapes, then sets Enabled to false. Under the present lines there are no dots, and nothing can redraw them. With the refresh, the one shape has no entry, so it gets a new dot, and because enabled is false, EnableShape(false) sets FillBkgnd to RGB(192,192,192). Example two: a disabled breakpoint whose flow object gains a second 2D shape. Today the second shape has no dot. After a refresh it gets one grey dot, and the first dot is left untouched.

Callers keep compiling and behaving the same. The constructor, Enabled, Contains and RemoveShapes keep their signatures and results. A test should check four things. Refreshing after RemoveShapes recreates one dot per 2D shape. Refreshing twice adds nothing. A disabled breakpoint's new dots are grey. A shape removed from PMShapes loses its entry without an exception, even when its dot is already gone.

@@ -51,7 +51,14 @@
 				// if it is listed more than once.
 				if (pmShape is PMShape2D && !breakpointShapes.Contains(pmShape))
 				{
-					breakpointShapes.Add(pmShape, new BreakpointShape((PMShape2D) pmShape));
+					BreakpointShape breakpointShape = new BreakpointShape((PMShape2D) pmShape);
+					// A new dot is always drawn in the enabled colour, so grey it out when this
+					// breakpoint is disabled.
+					if (!this.enabled)
+					{
+						breakpointShape.EnableShape(false);
+					}
+					breakpointShapes.Add(pmShape, breakpointShape);
 				}
 			}
 		}
@@ -73,6 +80,42 @@
 			}
 
 			breakpointShapes.Clear();
+		}
+
+		/// <summary>
+		/// Bring the breakpoint shapes in line with the current shapes of the flowobject.
+		/// </summary>
+		public void RefreshShapes()
+		{
+			System.Collections.Hashtable currentShapes = new System.Collections.Hashtable();
+			foreach (PMShape pmShape in this.flowObject.PMShapes)
+			{
+				currentShapes[pmShape] = pmShape;
+			}
+
+			// Forget dots of shapes that no longer belong to the flowobject. A dot that went
+			// away together with its shape is not deleted a second time.
+			System.Collections.ArrayList staleShapes = new System.Collections.ArrayList();
+			foreach (PMShape pmShape in this.breakpointShapes.Keys)
+			{
+				if (!currentShapes.Contains(pmShape))
+				{
+					staleShapes.Add(pmShape);
+				}
+			}
+
+			foreach (PMShape pmShape in staleShapes)
+			{
+				BreakpointShape breakpointShape = (BreakpointShape) this.breakpointShapes[pmShape];
+				if (ShapeHelper.Instance.CheckShape(breakpointShape.Shape))
+				{
+					breakpointShape.Shape.Delete();
+				}
+				this.breakpointShapes.Remove(pmShape);
+			}
+
+			// Shapes without a dot, including all of them after RemoveShapes, get one now.
+			CreateShapes();
 		}
 
 		/// <summary>
